Device addresses in a project are handed out blindly from the "next address" box. After a project is opened, or when the box is typed into, a new device can get an address that another device already has. When polling, a reply is then decoded by every device with that address. Nothing on screen shows such a clash.

New devices should get the first address not yet taken in the project, wrapping after 255 to 0. The box should always show an address that is still free. Devices sharing an address should be marked in the tree, and RUN should warn when polled devices share one.

Today AddElement reads tbNextAdr with byte.TryParse, gives that number to the new ScadaObjDev as Adr, and writes the number plus one back into the box. It never looks at the project. The box is not touched when a project is shown either, so after opening a saved project it still holds whatever it held before. If the open project already has devices at 1, 2 and 3 and the box says "1", the next device gets 1 and the box moves to "2". The next two additions duplicate 2 and 3 as well.

A duplicate address has a real cost during RUN. ProcessData takes the first byte of a reply as the address and calls DecodeData on every device in CommonTools.listRun whose Adr equals it. So when two polled devices share an address, one reply is decoded by both of them and both show the same data. The property panel can also set an address by hand, and that can create the same clash. Nothing in the tree or at RUN tells the user about it.

I want the duplicate to be avoided when the address is handed out, made visible when it exists anyway, and reported when it matters for polling. The core is a small static helper that counts devices per address over any set of ScadaObjDev. I key it by int, so it works for any integer type of Adr that converts implicitly to int, since today it is only assigned from a byte. All three uses count the same way: allocation and tree marking pass Devices, and RUN passes listRun.

I count only a device's own Adr, not the slot addresses in a BRV's ArrayAdrBrv. ProcessData lets a BRV pick up replies for addresses listed in its slots, which probably belong to other devices. Counting the slots as taken would make ordinary projects look full of clashes and would skip addresses that are meant to be shared that way. Devices covers ListDev only, which matches the set that AddElement gives addresses to.

Allocation uses a second helper, NextFreeAdr, which starts from a given number and walks upward modulo 256 until it finds an address with no device. If all 256 addresses are taken it returns the start itself, so adding still works and the clash shows in the tree. A third helper, BoxAdr, keeps the existing parse rule: text that is not a byte gives 0. AddElement then takes NextFreeAdr(BoxAdr()) as the address. After the device has been added to the model, it writes NextFreeAdr(adr + 1) into the box. Doing it after AddDev matters, because Devices is evaluated lazily over arrayObj and then already counts the new device. The box therefore never shows an address that has just been used.

The wrap changes one visible detail. Today "255" produces address 255 and leaves "256" in the box, which the next parse turns into 0. With the modulo the box shows "0" straight away, or the first free address from 0. The device that gets created is the same, and the box now shows the address that will really be used. Input that cannot be parsed still starts from 0.

Here are two examples. With the box at "7" and a device already at 8, the present code gives 7, shows "8", and then gives 8 a second time. The new code gives 7 and shows "9". With a project at 1, 2 and 3 and the box at "1", the present code duplicates 1. The new code moves the box to "4" when the project is shown, then gives 4 and shows "5".

That second example needs ShowProject to refresh the box. Right after ShowWindows it sets tbNextAdr to NextFreeAdr(BoxAdr()). A new project has no devices, so the box keeps its number as long as it parses. Probably the designer's initial text is a number, so startup looks the same. An opened project moves the box forward past any taken address at or above its current value.

For visibility, FillTree already rebuilds the whole tree, and it runs after every add, every delete and every Applied from the property panel. That makes it the right place to compute the counts once and colour element nodes red when their device shares an address. Each such node gets a tooltip naming the address. Its window node is coloured too, so the clash can be found while the window is collapsed. Node texts stay exactly the names, so anything that finds nodes by name keeps working. Tooltips need ShowNodeToolTips on tvMain, which I set once in the constructor next to the AfterSelect subscription. I get the element with `as ScadaObjDev` and look up its count with TryGetValue, so texts, logs and anything that is not a ListDev device are simply never marked.

For RUN, the counts that matter are among the polled devices, because only listRun is searched by ProcessData. Right after the snapshot is taken, Run counts addresses in listRun. If any address is shared, it shows an exclamation listing them through MessageService.ShowExclamation, which Run already uses for the COM port message. It only warns and does not refuse. Blocking RUN would change behaviour that existing projects may rely on, and the user may want to poll anyway. If there are no polled devices the list is empty and nothing is shown.

I considered rewriting addresses when a project is opened, but that would change saved configuration that real devices are wired to. I also considered refusing duplicate addresses in the property panel, but that panel is built elsewhere and the Applied path only refreshes controls and rebuilds the tree. Marking and warning leave the data alone and stay inside this form.

Some comments must change with the code. The summary of AddElement now says the device takes the next free address. The comment about "7", "8" and "256" now describes the search and the wrap. The FillTree and Run additions carry their own short comments in the file's style.

A test should pin down the following cases. Adding two devices with the box at "7" while 8 is taken gives addresses 7 and 9. The box shows "0" after an add from "255" with 0 free. After opening a project whose devices sit at 1 to 3, the box reads "4". Two devices given the same address through the model are both coloured red, along with their window node, and a device with a unique address is not. A fresh project with sequential adds still gets consecutive addresses, which keeps existing scenarios unchanged.

@@ -77,6 +77,8 @@
             btTestApp.Click += (s, e) => new FormMainConf(false).ShowDialog();
             btLogEvent.Click += (s, e) => new FormLogEvent().ShowDialog();
             tvMain.AfterSelect += tvMain_AfterSelect;
+            // Подсказки узлов называют общий адрес устройства.
+            tvMain.ShowNodeToolTips = true;
             // For a window node NodeForm returns the node's own id, so DelElement removes the
             // whole window and its canvas.
             tvMain.KeyDown += (s, e) => { if (e.KeyCode == Keys.Delete && tvMain.SelectedNode != null) DelElement(NodeForm(tvMain.SelectedNode), (Guid)tvMain.SelectedNode.Tag); };
@@ -174,6 +176,8 @@
             canvas.Clear();
             arrayObj = prj;
             ShowWindows();
+            // The box moves to the first address the shown project does not use yet.
+            tbNextAdr.Text = NextFreeAdr(BoxAdr()).ToString();
         }
 
         /// <summary> Холст для каждого окна, у которого его еще нет, с элементами окна. </summary>
@@ -217,11 +221,26 @@
             // The tree is rebuilt from scratch; tags hold window ids at the top level and element
             // ids below.
             tvMain.Nodes.Clear();
+            Dictionary<int, int> use = AddressUse(Devices);
             foreach (KeyValuePair<Guid, ScadaObjForm> f in arrayObj.MyForm)
             {
                 TreeNode node = tvMain.Nodes.Add(f.Value.Name);
                 node.Tag = f.Key;
-                foreach (Guid id in ElementKeys(f.Value)) node.Nodes.Add(((IScadaObj)arrayObj.GetObj(id, f.Key)).Name).Tag = id;
+                foreach (Guid id in ElementKeys(f.Value))
+                {
+                    object obj = arrayObj.GetObj(id, f.Key);
+                    TreeNode child = node.Nodes.Add(((IScadaObj)obj).Name);
+                    child.Tag = id;
+                    // Устройства с общим адресом выделяются красным, и их окно тоже.
+                    ScadaObjDev dev = obj as ScadaObjDev;
+                    int n;
+                    if (dev != null && use.TryGetValue(dev.Adr, out n) && n > 1)
+                    {
+                        child.ForeColor = Color.Red;
+                        child.ToolTipText = string.Format("Адрес {0} занят несколькими устройствами", dev.Adr);
+                        node.ForeColor = Color.Red;
+                    }
+                }
             }
             tvMain.ExpandAll();
         }
@@ -233,11 +252,47 @@
             return (Guid)(node.Parent ?? node).Tag;
         }
 
+        /// <summary> Число устройств на каждом адресе; слоты БРВ адресами устройств не считаются. </summary>
+        private static Dictionary<int, int> AddressUse(IEnumerable<ScadaObjDev> devices)
+        {
+            Dictionary<int, int> use = new Dictionary<int, int>();
+            foreach (ScadaObjDev dev in devices)
+            {
+                int n;
+                use.TryGetValue(dev.Adr, out n);
+                use[dev.Adr] = n + 1;
+            }
+            return use;
+        }
+
+        /// <summary>
+        /// Первый адрес, не занятый устройствами проекта, от start вверх с переходом через 255 к 0.
+        /// Когда заняты все 256, возвращается сам start.
+        /// </summary>
+        private byte NextFreeAdr(int start)
+        {
+            Dictionary<int, int> use = AddressUse(Devices);
+            for (int i = 0; i < 256; i++)
+            {
+                int adr = (start + i) % 256;
+                if (!use.ContainsKey(adr)) return (byte)adr;
+            }
+            return (byte)(start % 256);
+        }
+
+        /// <summary> Адрес из поля; не разобранный текст дает 0. </summary>
+        private byte BoxAdr()
+        {
+            byte adr;
+            byte.TryParse(tbNextAdr.Text, out adr);
+            return adr;
+        }
+
         #endregion
 
         #region Элементы
 
-        /// <summary> Новый элемент типа кнопки в показанном окне; устройство берет следующий адрес. </summary>
+        /// <summary> Новый элемент типа кнопки в показанном окне; устройство берет следующий свободный адрес. </summary>
         private void AddElement(TypeObjScada type, string name)
         {
             // Adds nothing when no window is shown, for example after the shown window was
@@ -250,14 +305,15 @@
                 arrayObj.AddDev(idForm, new ScadaObj(Size.Empty, Point.Empty, name, idForm) { MyId = id, TypeDevice = type });
             else
             {
-                byte adr;
-                // A failed parse leaves adr at 0. "7" gives address 7 and the box then shows "8".
-                // "255" gives 255, then "256", which next time parses as 0.
-                byte.TryParse(tbNextAdr.Text, out adr);
-                tbNextAdr.Text = (adr + 1).ToString();
+                // A failed parse starts the search at 0. "7" gives address 7 if no device of the
+                // project has it, else the next free one above it, wrapping after 255 to 0.
+                byte adr = NextFreeAdr(BoxAdr());
                 // БСУ-КЕ и БУР передают данные другим элементам, как их отмечает ScadaObjDev.Add.
                 arrayObj.AddDev(idForm, new ScadaObjDev(Size.Empty, Point.Empty, name, type, idForm)
                     { MyId = id, Adr = adr, InOutData = type == TypeObjScada.BsuKe || type == TypeObjScada.Bur });
+                // Set after the device is in the model, so the box shows the first address still
+                // free after the chosen one: "7" with 8 taken shows "9", "255" shows "0".
+                tbNextAdr.Text = NextFreeAdr(adr + 1).ToString();
             }
             // The control is added before FillTree, which clears the tree selection.
             AddControl(idForm, id);
@@ -414,6 +470,9 @@
             foreach (ScadaObjDev dev in Devices) dev.Start = true;
             // A snapshot shared by Send and ProcessData; devices added later are not polled.
             CommonTools.listRun = Devices.Where(d => d.InOutData).ToList();
+            // Ответ с общим адресом разберут все такие устройства (ProcessData); RUN идет дальше.
+            List<int> shared = AddressUse(CommonTools.listRun).Where(u => u.Value > 1).Select(u => u.Key).ToList();
+            if (shared.Count > 0) MessageService.ShowExclamation("Один адрес у нескольких опрашиваемых устройств: " + string.Join(", ", shared));
             MessageService.ProjectRun = true;
             Block(true);
             vega = Devices.Where(d => d.TypeDevice == TypeObjScada.LoRaWanServer).ToList();
